An edge is built from its two records in a definite order, but nothing lets a caller use that order. Two edges that run opposite ways compare as equal, and there is no way to ask which of the two cases it was. That matters for faces, where neighbours with consistent winding run their common edge in opposite directions. Callers should be able to ask whether two edges run the same way or opposite ways, by the edge's own comparison rule, get an edge turned round, and get the vector from start to end. Equality, midpoint and length must stay as they are.

The edge stores two records, a and b, in the order the constructor receives them, and the typed Equals already looks at that order. It works out d, which is true when a matches a and b matches b, and c, which is true when the endpoints match crosswise. Then it returns d|c, and the distinction is gone. The one place that knows which way two equal edges run relative to each other throws that knowledge away.

For lookups that is right, and it should stay. ConvexSet keeps a dictionary from edges to lists of faces, and a face there has to find its neighbour whichever way each of them runs the common edge. But CSFace builds its edges as (a, b), (b, c) and (c, a), so the order also carries the winding of the face. Two neighbouring faces wound consistently run their common edge in opposite directions, and code that wants to check this, or to walk across the edge, needs the answer that Equals hides.

A caller can get part of the way alone, because a and b are public. The comparer is private, though, so outside code has to bring its own idea of when two records match, and that may differ from the one the edge was given. The same field gets in the way of turning an edge round: building one with swapped endpoints needs a comparer that the caller may no longer have at hand. Both gaps are best closed inside the class.

I considered making equality itself direction-aware, or adding a directed edge type next to this one. The first would break the dictionary lookup, since a neighbour's edge would no longer match the key. The second would duplicate the endpoints and the comparison for little gain. An enum describing the relation is a third choice, but it fits badly where both orders match at once. Two plain yes-or-no questions, isSameDirection and isReverseOf, say what they mean and line up with the two booleans that Equals already has.

So I move the two comparisons into those methods and let Equals fill d and c from them. The arguments go to the comparer in the same order as today, and the existing return d|c still evaluates both sides, so every pair of edges gets the result it gets now. Having Equals call the new methods also means the direction queries and equality cannot drift apart later: two edges are equal exactly when at least one of the queries says yes.

Take distinct records p and q and the edges (p, q) and (q, p). Under the present lines d is false, c is true, and the caller sees only true. With the new methods Equals still gives true, while isSameDirection gives false and isReverseOf gives true. Comparing (p, q) with another (p, q) swaps those two answers, and comparing it with (p, r), where r matches neither p nor q, gives false for all three.

The odd case is an edge whose two ends match each other. Comparing (p, p) with itself makes both d and c true today, and both new queries then answer true as well. I leave that as it is, because such an edge really has no direction and either answer alone would be arbitrary. The comment on isReverseOf says so, since someone checking winding might otherwise expect exactly one of the two to hold. A null argument fails on the access to other.a, or to other.b in isReverseOf, much as the typed Equals fails on other.a now; returning false there would quietly alter Equals too, which is not wanted.

For turning an edge round I add reversed, which returns a new edge from b to a and hands on the same comparer. Swapping the fields in place would be shorter, but the instance may be in use as a dictionary key or sit in a face's list of edges, and changing its direction under those holders would be a nasty surprise. The result equals the edge it came from, provided the comparer matches each record with itself, as any sound comparer does.

The geometric side is getDirection, which is b minus a from the same ToEVector3D_m positions that length uses. It is not scaled to unit length, and the comment states this because the name could suggest otherwise. With p at (0, 0, 0) and q at (3, 4, 0), the edge (p, q) gives (3, 4, 0) and its reverse gives (-3, -4, 0). I leave length on its own subtraction, a minus b, so its result cannot move at all; the opposite sign should not matter to a length anyway.

The file header calls the edge undirected, which becomes only half true, so I reword it to say that equality ignores direction while the order can be queried. Short comments on a and b name them as start and end. A test should pin down both queries for same, opposite and unrelated edges, the case of matching ends, that reversed leaves its source untouched and still equals it, and the sign of getDirection before and after reversing. A comparer that matches records by something other than reference, say an identifier, would show that the injected rule is the one in use.

@@ -1,7 +1,8 @@
 /*
- * Represents an undirected edge between two records, with equality decided by an injected
- * comparer. It also gives the midpoint and length computed from the endpoints' ToEVector3D_m
- * positions.
+ * Represents an edge between two records, with equality decided by an injected comparer.
+ * Equality ignores the direction of the edge, but the order from a to b is kept and can be
+ * compared and reversed. It also gives the midpoint, length and start-to-end vector computed
+ * from the endpoints' ToEVector3D_m positions.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -12,7 +13,13 @@
     public class CSEdge<DataRecord> : IEquatable<CSEdge<DataRecord>> where DataRecord : IVector3DConvertable
     {
 
+        /// <summary>
+        /// Start of the edge. The edge runs from a to b.
+        /// </summary>
         public DataRecord a;
+        /// <summary>
+        /// End of the edge.
+        /// </summary>
         public DataRecord b;
         private IEqualityComparer<DataRecord> comparer;
 
@@ -21,6 +28,15 @@
             this.a = a;
             this.b = b;
             this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// Returns a new edge that runs from b to a and uses the same comparer. This edge is left
+        /// unchanged, so it stays safe to use as a dictionary key.
+        /// </summary>
+        public CSEdge<DataRecord> reversed()
+        {
+            return new CSEdge<DataRecord>(b, a, comparer);
         }
 
         public EVector3D getMean()
@@ -33,15 +49,41 @@
         }
 
         /// <summary>
+        /// Vector from a to b. It is not normalized, its length is the length of the edge.
+        /// </summary>
+        public EVector3D getDirection()
+        {
+            return b.ToEVector3D_m() - a.ToEVector3D_m();
+        }
+
+        /// <summary>
+        /// True when both edges join the same records and run the same way.
+        /// </summary>
+        public bool isSameDirection(CSEdge<DataRecord> other)
+        {
+            return comparer.Equals(this.a, other.a) &&
+                   comparer.Equals(this.b, other.b);
+        }
+
+        /// <summary>
+        /// True when both edges join the same records but run opposite ways, as the common edge of
+        /// two consistently wound faces does. An edge whose two ends match has no direction, so
+        /// compared with itself it is both the same and the reverse.
+        /// </summary>
+        public bool isReverseOf(CSEdge<DataRecord> other)
+        {
+            return comparer.Equals(this.a, other.b) &&
+                   comparer.Equals(this.b, other.a);
+        }
+
+        /// <summary>
         /// An edge equals another when the endpoints match in the same order or reversed, so (p,q)
         /// equals (q,p).
         /// </summary>
         public bool Equals(CSEdge<DataRecord> other)
         {
-            bool d = comparer.Equals(this.a, other.a) &&
-                     comparer.Equals(this.b, other.b);
-            bool c = comparer.Equals(this.a, other.b)     &&
-                     comparer.Equals(this.b, other.a);
+            bool d = isSameDirection(other);
+            bool c = isReverseOf(other);
             
             return d|c;
         }
